Views bound to a user's preferences go stale: only the four mode flags announce a change, so a new name, language, catalog, company name, group address scheme or unusable group address never reaches the screen. Abandoning an edit also has no support on the object, although the user sits in a list that views probably hold on to. Every value the user can edit should announce real changes. The user should also support the standard IEditableObject contract, so that an edit can be kept or undone in place, with all values restored exactly as stored. The saved format must not change.

The header comment states the gap plainly: only the four mode flags raise property-change notifications, so a bound view does not refresh when the name, language, catalog or company name is edited. The setters confirm it. UserName, SelectedGrpAddressScheme, Language, Catalog, CompanyName and UnusableGroupAddress assign their field and stop there, and GroupAddressScheme is an auto-property, which cannot raise anything. The class already derives from NotifyPropertyChangedBase, so the means to notify are in place and most of the editable values simply do not use them.

The second half of the need follows from the first. Once a view edits the live object, the user must be able to back out. Today the class offers no such operation, so the caller has to work on a clone and then put one instance in place of another. PreferencesBase holds the users in a List of PreferencesUser, and a plain list does not announce that an element was replaced. A view bound to the old instance would therefore keep showing the abandoned values. Undoing on the same instance avoids that, but only if the restored values are announced, and this is why the two parts belong together.

For the notifications I compare the stored field with the incoming value, and I assign and raise only when they differ. Writing this out in each setter is longer than a generic helper taking a ref field. However, the base class may already have a helper of that sort, and I would have to check its name and behaviour before adding a second one. The explicit form needs only OnPropertyChanged with a string, which this class already calls.

Language and Catalog need some thought, because their getters return a default when the field is null or empty. I could compare the returned values before and after the assignment, or I could compare the stored fields. Comparing returned values would stay silent when the field goes from an explicit default to an empty string, although a text box the user has just cleared should read the default back. Comparing the fields raises in that case. It also covers every assignment that changes the returned value, since that cannot happen unless the field changes. The cost is an occasional harmless notification, for example when null becomes an empty string.

GroupAddressScheme has to become a full property with a backing field. The JsonProperty attribute stays on the property, the property stays where it is, and the field starts at GroupAddressSchemeEnum.Unknown just as the initializer does now. Its JSON name and its default are therefore unaffected.

For UnusableGroupAddress I compare by reference with ReferenceEquals. The value is an object, and a setter that receives a different instance must announce it even if the contents happen to match, because a view may be bound to members of the old instance. Changes made inside that object do not pass through this setter, so they remain the concern of that type.

UserId, LastConnexion and Spares keep raising nothing. They are an identifier, a timestamp and a reserve value rather than things a user types into a preferences view, and the revised header says so. Undo still has to restore them, because the contract promises the state at the start of the edit, so CancelEdit writes those three fields directly.

I choose IEditableObject over methods with names of my own because data-bound grids and collection views in .NET already know it: they open, commit and cancel a row edit through BeginEdit, EndEdit and CancelEdit. This has a visible consequence, since a grid bound to these users may now take part in row cancelling without further code. That is the behaviour wanted here. Code that never opens an edit is not affected, because EndEdit and CancelEdit do nothing harmful when no edit is open.

BeginEdit needs a snapshot, and the obvious candidate is the cloning that the header mentions. As far as I know, cloning fills in the default text when the company name is empty, which is worth confirming, and an undo built on it would turn an empty stored name into a non-empty one. MemberwiseClone takes the raw fields as they are and also picks up any field added later. It probably copies the subscriber list held by the base class too, but nothing is ever raised on the snapshot, and the snapshot is dropped when the edit closes.

A shallow clone is not enough for the unusable group address, because both instances would share one object, and a change made inside it during the edit would alter the snapshot as well. BeginEdit therefore gives the snapshot its own PreferencesUnusableGroupAddress, built from the current one. A null reference is left null rather than passed to that constructor. After a cancel the user holds the snapshot's copy, so code that kept the earlier reference must read the property again, and the notification tells it to do so.

A second BeginEdit while an edit is open is ignored. Otherwise it would overwrite the snapshot with half-edited values, and a later cancel would return to the wrong state. CancelEdit clears the snapshot field before it restores anything, so that a handler that calls CancelEdit again from a notification finds no open edit. Handlers do see the values come back one after another, so a handler that reads several properties may briefly observe a mixture. I accept this, because each property still announces its own restored value if it differed.

Take a user whose stored company name is "North Office", with a view listening. Today, assigning "South Office" changes the field and raises nothing, so the view keeps its old text, and assigning "North Office" again to go back is equally silent. With the new setters, after BeginEdit the first assignment raises CompanyName once. CancelEdit then puts "North Office" back and raises CompanyName a second time. Assigning "North Office" to a user who already has it raises nothing.

Take also a user whose stored catalog is an empty string, so that Catalog returns the code string of Country.All. If an edit sets some other code, the present setter stores it silently. Under the new code that assignment raises Catalog, and CancelEdit stores the empty string again rather than the code of Country.All. The getter goes back to its fallback, and what would be saved is exactly what was there before. This is why the snapshot reads fields and not properties.

The snapshot lives in a private field and the new public members are methods, so neither Json.NET with its default settings nor XmlSerializer writes anything extra. Tests should pin down one notification for a real change and none for an equal value on each editable property. They should also cover an undo that restores an empty language, catalog and company name unchanged, a nested BeginEdit that keeps the first snapshot, and a cancel after EndEdit that changes nothing. A further test should compare the serialized text with and without an open edit. The mode flags should be checked for their restored value rather than for an exact count of notifications, because some of their setters probably raise even when the value is equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's preference values, with defaults taken from the current culture, the clock and
- * the build configuration, and can be cloned from another instance. Only the four mode flags raise
- * property-change notifications, so bound views refresh when those toggles change but not when the
- * name, language, catalog or company name is edited. Language and Catalog substitute defaults at
+ * the build configuration, and can be cloned from another instance. Every value a user can edit
+ * raises a property-change notification, so bound views refresh; UserId, LastConnexion and Spares
+ * raise none. An edit can be opened on the instance and then kept or undone in place, with bound
+ * views following the restored values. Language and Catalog substitute defaults at
  * read time when their stored field is null or empty, so the stored field and the returned value
  * can differ.
  */
@@ -14,11 +15,12 @@
 using JaldeMex.Omega.AppPreferences.Resources;
 using JaldeMex.Omega.Configuration;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace JaldeMex.Omega.AppPreferences.AppSettings.PreferencesSettings
 {
-    public class PreferencesUser : NotifyPropertyChangedBase
+    public class PreferencesUser : NotifyPropertyChangedBase, IEditableObject
     {
         #region Methods : Access Properties
 
@@ -41,7 +43,19 @@
         /// clones.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public GroupAddressSchemeEnum GroupAddressScheme { get; set; } = GroupAddressSchemeEnum.Unknown;
+        public GroupAddressSchemeEnum GroupAddressScheme
+        {
+            get { return this.groupAddressScheme; }
+            set
+            {
+                if (this.groupAddressScheme != value)
+                {
+                    this.groupAddressScheme = value;
+                    this.OnPropertyChanged("GroupAddressScheme");
+                }
+            }
+        }
+        private GroupAddressSchemeEnum groupAddressScheme = GroupAddressSchemeEnum.Unknown;
 
         private string language;
 
@@ -57,6 +71,12 @@
         private bool showTeacherMode;
 
         private bool daliFeatureEnabled;
+
+        /// <summary>
+        /// The values held when the current edit was opened, or null while no edit is open. The
+        /// field is private, so it is never part of the saved preferences.
+        /// </summary>
+        private PreferencesUser editSnapshot;
 
         #endregion
         /// <summary>
@@ -76,7 +96,14 @@
         public string UserName
         {
             get { return this.userName; }
-            set { this.userName = value; }
+            set
+            {
+                if (this.userName != value)
+                {
+                    this.userName = value;
+                    this.OnPropertyChanged("UserName");
+                }
+            }
         }
         /// <summary>
         /// Time in seconds since 1970 of the last installer exec on this PC by this user
@@ -102,7 +129,14 @@
         public string SelectedGrpAddressScheme
         {
             get { return this.selectedGrpAddressScheme; }
-            set { this.selectedGrpAddressScheme = value; }
+            set
+            {
+                if (this.selectedGrpAddressScheme != value)
+                {
+                    this.selectedGrpAddressScheme = value;
+                    this.OnPropertyChanged("SelectedGrpAddressScheme");
+                }
+            }
         }
         private string selectedGrpAddressScheme;
 
@@ -136,7 +170,16 @@
                 // culture string while the field itself keeps what was set.
                 return (language != null && !string.Empty.Equals(language)) ? language : (JaldeMex.Omega.AppPreferences.AppSettings.Language.DefaultLanguage.ToCulture());
             }
-            set { this.language = value; }
+            set
+            {
+                // The stored field is compared, not the returned value, so clearing an explicit
+                // default also notifies and a cleared view reads the default back.
+                if (this.language != value)
+                {
+                    this.language = value;
+                    this.OnPropertyChanged("Language");
+                }
+            }
         }
         /// <summary>
         /// User selecter portfolio
@@ -149,7 +192,15 @@
                 // receive an empty catalog from this getter.
                 return (catalog != null && !string.Empty.Equals(catalog)) ? catalog : (Country.All.ToCode().ToString());
             }
-            set { this.catalog = value; }
+            set
+            {
+                // Compared on the stored field, for the same reason as Language.
+                if (this.catalog != value)
+                {
+                    this.catalog = value;
+                    this.OnPropertyChanged("Catalog");
+                }
+            }
         }
 
         #endregion
@@ -164,14 +215,27 @@
             }
             set
             {
-                this.companyName = value;
+                if (this.companyName != value)
+                {
+                    this.companyName = value;
+                    this.OnPropertyChanged("CompanyName");
+                }
             }
         }
 
         public PreferencesUnusableGroupAddress UnusableGroupAddress
         {
             get { return this.unusableGroupAddress; }
-            set { this.unusableGroupAddress = value; }
+            set
+            {
+                // Another instance is a change even when its content matches, because a view may
+                // be bound to the members of the previous one.
+                if (!object.ReferenceEquals(this.unusableGroupAddress, value))
+                {
+                    this.unusableGroupAddress = value;
+                    this.OnPropertyChanged("UnusableGroupAddress");
+                }
+            }
         }
         #endregion
 
@@ -214,6 +278,75 @@
             }
         }
 
+
+        #endregion
+
+        #region In-place edit
+
+        /// <summary>
+        /// Opens an edit by remembering the current values. A call while an edit is already open is
+        /// ignored, so CancelEdit always returns to the values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                return;
+            }
+
+            // The copy constructor replaces an empty company name by the default text, while an
+            // undo must bring back exactly what was stored, so the raw fields are cloned instead.
+            PreferencesUser snapshot = (PreferencesUser)this.MemberwiseClone();
+            if (this.unusableGroupAddress != null)
+            {
+                // The snapshot needs its own instance, otherwise changes made inside the shared
+                // one during the edit could not be undone.
+                snapshot.unusableGroupAddress = new PreferencesUnusableGroupAddress(this.unusableGroupAddress);
+            }
+            this.editSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Keeps the values as they are now and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and closes the edit. Does nothing when no
+        /// edit is open. UnusableGroupAddress is a new instance afterwards.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so a handler that cancels again finds nothing to undo.
+            PreferencesUser snapshot = this.editSnapshot;
+            this.editSnapshot = null;
+
+            this.userId = snapshot.userId;
+            this.lastConnexion = snapshot.lastConnexion;
+            this.spares = snapshot.spares;
+
+            // These go through the setters so that bound views follow, but they read the raw
+            // fields, so an empty language or catalog stays empty.
+            this.UserName = snapshot.userName;
+            this.GroupAddressScheme = snapshot.groupAddressScheme;
+            this.SelectedGrpAddressScheme = snapshot.selectedGrpAddressScheme;
+            this.Language = snapshot.language;
+            this.Catalog = snapshot.catalog;
+            this.CompanyName = snapshot.companyName;
+            this.UnusableGroupAddress = snapshot.unusableGroupAddress;
+            this.AdvancedParametersEnabled = snapshot.advancedParametersEnabled;
+            this.ShowAdminMode = snapshot.showAdminMode;
+            this.ShowTeacherMode = snapshot.showTeacherMode;
+            this.DaliFeatureEnabled = snapshot.daliFeatureEnabled;
+        }
 
         #endregion
 
